MapCollisionBit packs several heights into one int, but it never checks the order it is given. An order below 0 or at or above CollisionAmount does not fail. It quietly reads or overwrites a different height in the same word. For example, marking order 8 as not walkable makes order 0 unwalkable. A caller with an off-by-one height therefore corrupts another layer of the map, and nothing points at the mistake. Out-of-range orders should be rejected with an immediate, clear error, for both reads and writes, and the valid range should be documented.

Every accessor goes through two private helpers, get and set. They shift CollisionsBit by order * BITS_PER_HEIGHT and mask the result. BITS_PER_HEIGHT is 4 and CollisionAmount is 32 / 4 = 8, so orders 0 to 7 map cleanly onto the 32 bits of the int. Neither helper checks that the order lies in that range.

C# does not reject a shift count that is too large. For an int it silently uses only the low five bits of the count. So order 8 gives a shift of 32, which acts as a shift of 0, and lands on order 0. Order 9 gives 36, which acts as 4, and lands on order 1. A negative order wraps too: order -1 gives a shift of -4, whose low five bits are 28, so it lands on order 7.

Here is a concrete case. Start from a fresh MapCollisionBit and call ChangeWalkableTerrain(8, NotWalkable). This becomes set(8, 8, 8), the shift is 32, and CollisionsBit ends up as 8. Now IsWalkableTerrain(0) returns false, even though nobody touched order 0. Reads behave the same way: GetMovableStatus(8) quietly reports order 0. After the fix, the same call throws ArgumentOutOfRangeException naming the order parameter and the value 8. CollisionsBit stays 0, and order 0 stays walkable.

The existing callers already keep orders in range. The per-XZ container computes the order as height % CollisionAmount and adds CollisionAmount when the result is negative. It also loops from CollisionAmount - 1 down to 0. So correct code gets exactly the same results as today. Only code that was already hitting the wrong height now fails, and it fails at the call instead of corrupting data. Because the stored word keeps the same bit layout, serialization through the CollisionsBit value and the constructor is unaffected.

I put the check in get and set rather than in each public method. Every public read and write passes through one of those two, so a single private helper covers GetMovableStatus, CanMove, GetStairStatus, IsWalkableTerrain and the three Change methods at once. New accessors will also be covered without anyone having to remember the check. I considered clamping or taking the order modulo CollisionAmount, but that would keep the silent aliasing under another name. The container owns the mapping from height to order, and this class should not guess what a bad order meant.

The helper follows the file's style for private members: lowercase like get and set, static because it only needs the constant. The exception needs System, and the file has no using directives yet, so I add using System at the top. I pass the parameter name as a plain string so the code does not depend on a newer language feature. The message states the inclusive upper bound, CollisionAmount - 1, which is 7 with the current constants.

The documentation should state the contract. The class summary gains a sentence saying that orders outside 0 to CollisionAmount - 1 are rejected rather than wrapped. CollisionAmount gets its own summary saying it is the number of heights per word and that valid orders run from 0 to CollisionAmount - 1. Inside get and set, a short comment explains why the check cannot be left out: the shift operator wraps instead of overflowing.

A test should cover both ends of the range and both directions. Orders 0 and 7 must still round-trip every status, including the top bit of order 7, where UNWALKABLE_BIT shifted by 28 sets the sign bit. For each of orders -1 and 8, every getter and every Change method should throw ArgumentOutOfRangeException. After a rejected write, CollisionsBit must be unchanged; for a fresh instance that means it is still 0.

@@ -1,13 +1,21 @@
+using System;
+
 namespace Mellero.Engine
 {
     /// <summary>
     /// One word of a map cell's height layers: CollisionAmount consecutive heights, each in
     /// BITS_PER_HEIGHT bits (two for how it can be passed, one for a stair, one set when its
     /// ground cannot be walked). An all-zero layer can be walked and passed.
+    /// Every order outside 0 to CollisionAmount - 1 is rejected with an
+    /// ArgumentOutOfRangeException instead of wrapping onto another height.
     /// </summary>
     public class MapCollisionBit
     {
         const int BITS_PER_HEIGHT = 4;
+
+        /// <summary>
+        /// Number of heights one word holds; valid orders run from 0 to CollisionAmount - 1.
+        /// </summary>
         public const int CollisionAmount = 32 / BITS_PER_HEIGHT;
 
         const int MOVABLE_MASK = 3;
@@ -60,13 +68,28 @@
             CollisionsBit = collisionsBit;
         }
 
+        static void checkOrder(int order)
+        {
+            if (order < 0 || order >= CollisionAmount)
+            {
+                throw new ArgumentOutOfRangeException("order", order,
+                    "order must be between 0 and " + (CollisionAmount - 1) + ".");
+            }
+        }
+
         int get(int order)
         {
+            // Shift counts wrap to their low five bits, so an unchecked order
+            // would silently read another height of this word.
+            checkOrder(order);
             return (CollisionsBit >> (order * BITS_PER_HEIGHT)) & ((1 << BITS_PER_HEIGHT) - 1);
         }
 
         void set(int order, int mask, int value)
         {
+            // Shift counts wrap to their low five bits, so an unchecked order
+            // would silently overwrite another height of this word.
+            checkOrder(order);
             int shift = order * BITS_PER_HEIGHT;
             CollisionsBit = (CollisionsBit & ~(mask << shift)) | ((value & mask) << shift);
         }
